The product search dialog accepts ranges that can never match: a minimum quantity or price above the maximum, or a start date after the end date, goes straight into the query. Bad numbers are reported one at a time, in a message that doesn't say which box is wrong. A minimum is also sent exactly as typed, while a maximum is sent as a clean number.

Reversed ranges should be refused. Every problem should be reported together by field, marked on the form until corrected, with focus on the first. Both ends should go out in the same form.

The checks in btnSearch_Click run one box after another: maximum quantity, minimum quantity, maximum price, minimum price. Each one parses its own text, shows a message box on failure and returns at once. Nothing outlives its own block, because the parsed maxNum and minNum are locals inside separate braces. By the time the second number is read, the first exists only as a string on the query.

That layout is why a reversed range gets through. Each end is judged alone, and no line ever holds both values. With 50 as the minimum quantity and 10 as the maximum, both parses succeed and the query leaves with MinNum "50" and MaxNum "10". No product can satisfy that, so the user probably gets an empty list and no hint that the filter itself is at fault.

The messages have a related weakness. Both quantity checks say 请正确填写数量 and both price checks say 请正确填写价格, so the text never tells which end is wrong. If the minimum quantity is "abc" and the maximum price is "x", the first click complains about quantity only. The price complaint appears on the next click, after the quantity has been fixed.

The third oddity is how the values are written. MaxNum and MaxPrice are built from the parsed value, but MinNum and MinPrice take the trimmed text. Typing 007 gives "7" in one box and "007" in the other. Where the machine's culture groups digits with commas, 1,000 passes decimal.TryParse, so a maximum goes out as "1000" and a minimum as "1,000". Whatever reads the query probably wants a plain number at both ends.

All three come down to mixing reading, judging and writing, so I separate them. One method reads the four number boxes into a small holder of nullable values and collects every problem it meets. Only when that collection is empty does btnSearch_Click write to the query, and it writes both ends from the parsed values. The minimum typed as 007 then becomes "7", and the maximum keeps the form it has today.

The smaller alternative is to leave the four blocks alone and append three comparisons. That means parsing the strings a second time or hoisting four locals, and it still stops at the first bad box with a vague message. Since each block is the same few steps around a different control, one reader for quantities and one for prices is less code to keep consistent.

For comparing the ends I use one generic helper over nullable values, because int, decimal and DateTime all implement IComparable. It reports only when both ends are present and the lower is strictly greater than the upper. Equal ends stay legal, since 10 to 10 is a sensible way to ask for exactly ten. An end that is blank or failed to parse is null, so an unreadable box never adds a second complaint about order.

Dates need slightly different care. The existing comment states that a bound counts only while its checkbox is ticked and that only the day part is sent. So I compare the pickers only when both boxes are ticked, and I compare the Date part. A start at 18:00 and an end at 09:00 on the same day is a valid one-day search and must not be refused because of a time the query never carries.

For display I keep the message box with its present caption and icon, but it now lists every problem on its own line, and each text names the field. A message box disappears once dismissed, so I also mark the faulty inputs with the ErrorProvider from Windows Forms. Focus goes to the first faulty input, and if that is a text box its content is selected, ready to be overtyped.

Marks that outlive their cause would be worse than none. A reversed range can be cured from either end, so clearing only the mark on the box being edited would not do: the order problem is marked on the upper input, yet the user may lower the minimum instead. I therefore rerun the whole check whenever one of the inputs changes while problems are outstanding. The two date checkbox handlers do the same, because unticking a bound also removes the conflict.

While nothing is outstanding the change handler returns immediately, so someone filling in a fresh form isn't nagged halfway through a number. Checking starts with the first failed search and goes quiet again once the inputs are clean. Rebuilding the marks on each keystroke would restart the default blinking, so I switch blinking off. The provider is a component of its own, and I release it when the form is disposed.

InitialForm already empties the four boxes and unticks the dates on load, so it should also drop any remembered problems and marks. Otherwise a dialog that failed a check, was cancelled and is shown again could open with a mark beside an empty box. The comment on the Load handler says only the inputs are reset, so I update it to mention the marks.

I leave a few things as they are. Negative numbers parse today and still will, because nothing here tells me a negative quantity is meaningless. Price parsing keeps following the current culture, and I carry that remark over to the new reader. The constructor keeps its signature: ObdeVioProductListUCL builds the dialog from a product state, a system value and a shop id, and that call needs no change.

A test should pin down the boundaries. Quantity 50 to 10 is refused and leaves DialogResult unset, 10 to 10 passes, and a lone minimum passes. Dates on the same day with reversed times pass, and a later start day fails only while both boxes are ticked. Two unreadable boxes give two lines in one message. A minimum of 007 yields "7". After a refused range, correcting either end should remove the mark without another click on search.

@@ -2,13 +2,15 @@
  * Modal dialog that collects product search filters into a ProductListQuery and returns it through
  * the form's Tag with DialogResult OK. The constructor fills the state combo before Load clears
  * the number, price and date fields. The two category choosers store their picks in control Tags,
- * and btnSearch_Click reads them back later. A failed check shows a message and returns without
- * setting DialogResult, so the dialog stays open with the user's input intact.
+ * and btnSearch_Click reads them back later. The number, price and date checks run together: if any
+ * fails, one message lists every problem, the inputs concerned are marked, and DialogResult is not
+ * set, so the dialog stays open with the user's input intact.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Renrafen.CommonUtil;
 using NetShop.OperateUtil;
@@ -30,6 +32,28 @@
         int sysId;
         int shopId;
 
+        /// <summary>
+        /// Marks shown beside the inputs that failed the latest check.
+        /// </summary>
+        private readonly ErrorProvider errorMarks = new ErrorProvider();
+
+        /// <summary>
+        /// Each faulty input with its message, in the order the checks run; empty while no problem
+        /// is outstanding.
+        /// </summary>
+        private readonly List<KeyValuePair<Control, string>> inputErrors = new List<KeyValuePair<Control, string>>();
+
+        /// <summary>
+        /// Parsed range ends; null means the box was blank or unreadable.
+        /// </summary>
+        private class FilterInputs
+        {
+            public int? MinNum;
+            public int? MaxNum;
+            public decimal? MinPrice;
+            public decimal? MaxPrice;
+        }
+
         #endregion
 
         /// <summary>
@@ -43,11 +67,12 @@
             this.sysId = (int)sysId;
             this.shopId = shopId;
             this.Initial(state);
-        }
-
-        /// <summary>
-        /// Runs on each load and resets only the number, price and date inputs; name, code,
-        /// categories and the state combo keep their values.
+            this.InitialErrorMarks();
+        }
+
+        /// <summary>
+        /// Runs on each load and resets only the number, price and date inputs and their error
+        /// marks; name, code, categories and the state combo keep their values.
         /// </summary>
         private void ProductQuerySetForm_Load(object sender, EventArgs e)
         {
@@ -56,7 +81,8 @@
 
         /// <summary>
         /// Blank or unselected fields stay unset on the query. Only a full pass through every check
-        /// stores the query and sets DialogResult OK, which closes the modal dialog.
+        /// stores the query and sets DialogResult OK, which closes the modal dialog. Unreadable
+        /// numbers and reversed ranges are reported together and leave the dialog open.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
@@ -97,52 +123,29 @@
                 }
                 query.ItemStateSerch = "QuerySet";
 
-                if (this.txtNumMax.Text.Trim().Length > 0)
-                {
-                    int maxNum = 0;
-                    if (!int.TryParse(this.txtNumMax.Text.Trim(), out maxNum))
-                    {
-                        MessageBox.Show("请正确填写数量", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }
-
-                    // The maximum is re-serialized from the parsed int, while the minimum below
-                    // passes its trimmed text unchanged: "007" becomes "7" as a maximum but stays
-                    // "007" as a minimum.
-                    query.MaxNum = maxNum.ToString();
-                }
-                if (this.txtNumMin.Text.Trim().Length > 0)
-                {
-                    int minNum = 0;
-                    if (!int.TryParse(this.txtNumMin.Text.Trim(), out minNum))
-                    {
-                        MessageBox.Show("请正确填写数量", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }
-                    query.MinNum = this.txtNumMin.Text.Trim();
-                }
-                if (this.txtPriceMax.Text.Trim().Length > 0)
-                {
-                    decimal price = 0;
-                    // decimal.TryParse uses the current culture, so the accepted decimal separator
-                    // depends on the machine's settings; the same re-serialize-versus-raw-text
-                    // split applies to max and min price.
-                    if (!decimal.TryParse(this.txtPriceMax.Text.Trim(), out price))
-                    {
-                        MessageBox.Show("请正确填写价格", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }
-                    query.MaxPrice = price.ToString();
-                }
-                if (this.txtPriceMin.Text.Trim().Length > 0)
-                {
-                    decimal price = 0;
-                    if (!decimal.TryParse(this.txtPriceMin.Text.Trim(), out price))
-                    {
-                        MessageBox.Show("请正确填写价格", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }
-                    query.MinPrice = this.txtPriceMin.Text.Trim();
+                FilterInputs inputs = ReadFilterInputs();
+                if (inputErrors.Count > 0)
+                {
+                    ReportInputErrors();
+                    return;
+                }
+                // Both ends of a range are written from the parsed value, so "007" goes out as "7"
+                // whichever box it was typed in.
+                if (inputs.MaxNum.HasValue)
+                {
+                    query.MaxNum = inputs.MaxNum.Value.ToString();
+                }
+                if (inputs.MinNum.HasValue)
+                {
+                    query.MinNum = inputs.MinNum.Value.ToString();
+                }
+                if (inputs.MaxPrice.HasValue)
+                {
+                    query.MaxPrice = inputs.MaxPrice.Value.ToString();
+                }
+                if (inputs.MinPrice.HasValue)
+                {
+                    query.MinPrice = inputs.MinPrice.Value.ToString();
                 }
                 // Each date bound applies only while its checkbox is ticked, and only the day part
                 // is sent, formatted as yyyy-MM-dd.
@@ -244,11 +247,13 @@
         private void chkModifyDateMin_CheckedChanged(object sender, EventArgs e)
         {
             this.dtStart.Enabled = chkModifyDateMin.Checked;
+            this.FilterInput_Changed(sender, e);
         }
 
         private void chkModifyDateMax_CheckedChanged(object sender, EventArgs e)
         {
             this.dtEnd.Enabled = chkModifyDateMax.Checked;
+            this.FilterInput_Changed(sender, e);
         }
 
         #region 私有方法
@@ -267,6 +272,9 @@
             this.chkModifyDateMax.Checked = false;
             this.dtStart.Enabled = false;
             this.dtEnd.Enabled = false;
+            // The inputs are blank again, so nothing found earlier applies any more.
+            inputErrors.Clear();
+            errorMarks.Clear();
         }
 
         /// <summary>
@@ -312,6 +320,135 @@
             this.cobState.ValueMember = "Value";
         }
 
+        private void InitialErrorMarks()
+        {
+            // The marks are rebuilt on every change, which would restart the default blinking.
+            errorMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.txtNumMin.TextChanged += new EventHandler(FilterInput_Changed);
+            this.txtNumMax.TextChanged += new EventHandler(FilterInput_Changed);
+            this.txtPriceMin.TextChanged += new EventHandler(FilterInput_Changed);
+            this.txtPriceMax.TextChanged += new EventHandler(FilterInput_Changed);
+            this.dtStart.ValueChanged += new EventHandler(FilterInput_Changed);
+            this.dtEnd.ValueChanged += new EventHandler(FilterInput_Changed);
+            this.Disposed += delegate { errorMarks.Dispose(); };
+        }
+
+        /// <summary>
+        /// Keeps the marks in step with the inputs after a failed search. All checks run again
+        /// because a reversed range can be corrected from either end.
+        /// </summary>
+        private void FilterInput_Changed(object sender, EventArgs e)
+        {
+            if (inputErrors.Count == 0)
+            {
+                return;
+            }
+            ReadFilterInputs();
+            RefreshErrorMarks();
+        }
+
+        /// <summary>
+        /// Parses the number and price boxes, checks the order of every range and refills
+        /// inputErrors with all problems found.
+        /// </summary>
+        private FilterInputs ReadFilterInputs()
+        {
+            inputErrors.Clear();
+            FilterInputs inputs = new FilterInputs();
+            inputs.MinNum = ReadNumber(this.txtNumMin, "最小数量");
+            inputs.MaxNum = ReadNumber(this.txtNumMax, "最大数量");
+            CheckRange(inputs.MinNum, inputs.MaxNum, this.txtNumMax, "最小数量不能大于最大数量");
+            inputs.MinPrice = ReadPrice(this.txtPriceMin, "最低价格");
+            inputs.MaxPrice = ReadPrice(this.txtPriceMax, "最高价格");
+            CheckRange(inputs.MinPrice, inputs.MaxPrice, this.txtPriceMax, "最低价格不能大于最高价格");
+            if (this.chkModifyDateMin.Checked && this.chkModifyDateMax.Checked)
+            {
+                // Only the day part is sent, so the time of day must not count here.
+                CheckRange<DateTime>(this.dtStart.Value.Date, this.dtEnd.Value.Date, this.dtEnd, "开始日期不能晚于结束日期");
+            }
+            return inputs;
+        }
+
+        private int? ReadNumber(Control input, string fieldName)
+        {
+            string text = input.Text.Trim();
+            int value = 0;
+            if (text.Length > 0 && int.TryParse(text, out value))
+            {
+                return value;
+            }
+            if (text.Length > 0)
+            {
+                AddInputError(input, "请正确填写" + fieldName);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// decimal.TryParse uses the current culture, so the accepted decimal separator depends on
+        /// the machine's settings.
+        /// </summary>
+        private decimal? ReadPrice(Control input, string fieldName)
+        {
+            string text = input.Text.Trim();
+            decimal value = 0;
+            if (text.Length > 0 && decimal.TryParse(text, out value))
+            {
+                return value;
+            }
+            if (text.Length > 0)
+            {
+                AddInputError(input, "请正确填写" + fieldName);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Equal ends are allowed, and a missing end leaves the range open.
+        /// </summary>
+        private void CheckRange<T>(T? min, T? max, Control maxInput, string message) where T : struct, IComparable<T>
+        {
+            if (min.HasValue && max.HasValue && min.Value.CompareTo(max.Value) > 0)
+            {
+                AddInputError(maxInput, message);
+            }
+        }
+
+        private void AddInputError(Control input, string message)
+        {
+            inputErrors.Add(new KeyValuePair<Control, string>(input, message));
+        }
+
+        private void RefreshErrorMarks()
+        {
+            errorMarks.Clear();
+            foreach (KeyValuePair<Control, string> error in inputErrors)
+            {
+                errorMarks.SetError(error.Key, error.Value);
+            }
+        }
+
+        /// <summary>
+        /// Shows every problem in one message, then moves to the first faulty input.
+        /// </summary>
+        private void ReportInputErrors()
+        {
+            RefreshErrorMarks();
+            StringBuilder message = new StringBuilder();
+            foreach (KeyValuePair<Control, string> error in inputErrors)
+            {
+                message.AppendLine(error.Value);
+            }
+            MessageBox.Show(message.ToString().TrimEnd(), "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            Control first = inputErrors[0].Key;
+            first.Focus();
+            TextBoxBase box = first as TextBoxBase;
+            if (box != null)
+            {
+                box.SelectAll();
+            }
+        }
+
         #endregion
     }
 }
